While trap M2 preheats, the status shows only the current Trap2 reading and the target, for example "Waiting for Preheat M2 120 (180)". An operator cannot tell how long heating has been going on, roughly how much longer it will take, or whether the trap has stopped warming at all, because a stuck reading looks the same as a slow one. Extend that waiting status with the heating time so far, a rough time left when the trap is warming steadily, and a clear remark when the reading has not risen for a minute. When the step ends must stay as it is.

The waiting branch of this step builds its text from two numbers: the Trap2 reading and the setpoint alias, both rounded to whole degrees. Every tick below the preheat temperature replaces the status with a fresh pair. Nothing in the branch remembers an earlier reading or a time, so the text can only describe this instant.

That matters because the branch has just one way out, the comparison of the reading with Method.Trap2PreheatTemperature. If the heater works, the number climbs and the operator eventually sees the step go on. If it does not, the step stays in the same branch, and the text looks just as it does during healthy heating. An operator has to watch the screen and remember numbers to tell the two apart, and even in the good case there is no hint of how long to wait.

I want three facts in the status: time spent heating, a rough time left, and a remark when the reading has stopped rising. All three can be derived from the reading the step already has plus a clock, so the work can live entirely inside this class. The process code creates the step with the core and the parameters, and since the constructor keeps its signature, that call is unaffected.

An obvious alternative is a hard timeout that ends or aborts the step. I decide against it. Ending the step early would send the run on with a trap that is too cold, and aborting a run is a decision that probably belongs to the process or to instrument supervision, not to a status improvement. Saying plainly that the reading is not rising gives the operator what is needed to decide, and leaves the exit condition alone.

For the clock I use Stopwatch instead of subtracting DateTime values, because a correction of the system time during a run would otherwise distort both the elapsed time and the rate. It starts on the first tick that reaches the waiting branch, so the time shown is heating time and not time spent getting to that point. Start resets it and clears the rate before base.Start runs, so that if a step object is ever started again it does not carry over old progress.

The rate needs some smoothing. Comparing two consecutive ticks would make the estimate jump around, since a small wobble over a short interval becomes a large rate. I measure the gain over windows of at least ten seconds and keep the last rate until the next window closes. The time left still uses the current reading, so it moves between windows. If ticks arrive late, the window is simply longer, and dividing by its real length keeps the rate right.

A straight-line estimate is good enough here. The comment at the comparison says the controller aims at 200 while the step ends at 180, so the reading should not have to creep up to its own setpoint before the step finishes; the flattening near the setpoint probably falls mostly beyond the exit. The text says "about" because it remains an extrapolation.

Very small rates need care. Dividing by a rate close to zero gives an absurd time, and a tiny enough one would make TimeSpan.FromSeconds overflow and throw inside a tick. So I give an estimate only from 0.05 degrees per second upward. A cooling trap has a negative rate and falls under the same check. In the first ten seconds there is no rate yet, and the status then shows the elapsed time alone.

The stall remark should not depend on that rate, because one flat window is not a stall. I keep a mark and the time at which the reading last climbed at least one degree above it. After sixty seconds without such a climb the remark replaces the estimate. If the reading falls below the mark, the mark follows it down without restarting the time. Otherwise a trap that first cools from 150 to 140 and then recovers would be called stuck until it passed 151, although it is clearly warming.

Take a preheat of 180, a reading of 100 at twenty seconds when a window opens, and 120 at thirty seconds. Today the operator sees "Waiting for Preheat M2 120 (180)". With the new lines the rate is 2 degrees per second and 60 degrees remain, so the text becomes "Waiting for Preheat M2 120 (180), 0:30 elapsed, about 0:30 left". Now take a trap that last rose at 0:40 and then sits at 95. Today the text is "Waiting for Preheat M2 95 (180)" for as long as that lasts. At 1:45 it will read "Waiting for Preheat M2 95 (180), 1:45 elapsed, no rise for 1:05".

The present code also reads Trap2.Value once for the comparison and again for the text. With a rate and a remaining difference in play, I want one value per tick, so I take the reading into a local first and use it for the decision, the tracking and the text. The comparison keeps its strict less-than, so a reading of exactly 180 still leaves the waiting branch. The opening part of the text also keeps its wording and rounding, in case something matches on it, although its end does change.

The desorb-in valves are not touched by any of this: they are still opened in the waiting branch only when pressure reduction is disabled, and CleanUp still closes them under the same condition. The tracking only reads a number and a clock and sends nothing to the instrument. The header comment describes the step's behaviour, so it should mention what the status now tells.

A test should pin down that the first waiting tick reports 0:00 elapsed with no estimate and no remark, that 179.9 still waits, and that 180 does not. The two timed examples above are worth checking too, along with the dip from 150 to 140 and back, which must not be called a stall once the recovery has begun. Those need real waiting, because Stopwatch cannot be set from outside; I accept that instead of adding a replaceable clock to one step. What remains to check by hand is that the longer text fits wherever the status is displayed.

@@ -5,8 +5,11 @@
  * degrees higher. The step ends when Trap2's reading reaches the preheat temperature. When
  * pressure reduction is disabled, the M1 and M2 desorb-in valves stay open while heating and
  * CleanUp closes them. With the GC split option, Start opens the split valve and Finish keeps it
- * open.
+ * open. While waiting, the status also shows the heating time, a rough time left, and a remark
+ * when the reading has stopped rising.
  */
+using System;
+using System.Diagnostics;
 using Brivabex.Models.Core.Base;
 using Brivabex.Modules.Cts.Process.Parameters;
 
@@ -19,6 +22,22 @@
         /// setpoint of 200, while the status shows the alias 180.
         /// </summary>
         private const double PREHEAT_SETPOINT_ADJUSTMENT = 20;
+
+        // The heating rate is measured over at least this many seconds. Below the minimum rate, in
+        // degrees per second, the status gives no time left.
+        private const double RATE_WINDOW_SECONDS = 10;
+        private const double MIN_HEATING_RATE = 0.05;
+
+        // Degrees that count as a rise, and the seconds without one after which the status says so.
+        private const double MIN_RISE = 1;
+        private const double NO_RISE_SECONDS = 60;
+
+        private readonly Stopwatch _heatingTime = new Stopwatch();
+        private double _heatingRate;
+        private TimeSpan _windowStart;
+        private double _windowReading;
+        private TimeSpan _lastRise;
+        private double _riseMark;
 
         public S15_PreHeatM2(CoreBase core, CtsParameters parameters) : base(core, parameters, "15")
         {
@@ -59,6 +78,10 @@
             if (Method.GCSplitOption.Equals(Infrastructure.Enums.GCSplitOption.Split))
                 Valves.GCSplitValve = true;
 
+            // The first waiting tick starts the clock again.
+            _heatingTime.Reset();
+            _heatingRate = 0;
+
             return base.Start();
         }
 
@@ -88,7 +111,8 @@
             // The exit compares the reading with the preheat temperature, not the higher setpoint.
             // With a preheat of 180, the step ends once Trap2 reads 180 while the controller still
             // aims at 200.
-            if ( Instrument.Instrument7200.TemperatureZones.Trap2.Value < Method.Trap2PreheatTemperature )
+            double reading = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+            if ( reading < Method.Trap2PreheatTemperature )
             {
                 if (!Method.IsPressureReductionEnabled)
                 {
@@ -96,8 +120,10 @@
                     Valves.M2DesorbIn = true;
                 }
 
-                string s = $"{Instrument.Instrument7200.TemperatureZones.Trap2.Value.ToString("N0")} ({Instrument.Instrument7200.TemperatureZones.Trap2.SetpointAlias.ToString("N0")})";
-                SetStatus($"Waiting for Preheat M2 {s}");
+                TrackHeating(reading);
+
+                string s = $"{reading.ToString("N0")} ({Instrument.Instrument7200.TemperatureZones.Trap2.SetpointAlias.ToString("N0")})";
+                SetStatus($"Waiting for Preheat M2 {s}, {DescribeProgress(reading)}");
             }
             else
             {
@@ -105,6 +131,41 @@
                 StopTimer();
             }
            
+        }
+
+        /// <summary>
+        /// Updates the heating rate and the time of the last rise from the current Trap2 reading.
+        /// </summary>
+        private void TrackHeating(double reading)
+        {
+            if (!_heatingTime.IsRunning)
+            {
+                _heatingTime.Start();
+                _windowStart = _lastRise = TimeSpan.Zero;
+                _windowReading = _riseMark = reading;
+                return;
+            }
+
+            var elapsed = _heatingTime.Elapsed;
+
+            if (reading >= _riseMark + MIN_RISE)
+            {
+                _riseMark = reading;
+                _lastRise = elapsed;
+            }
+            else if (reading < _riseMark)
+            {
+                // Follow the reading down, so that warming up again after a dip counts as a rise.
+                _riseMark = reading;
+            }
+
+            var windowSeconds = (elapsed - _windowStart).TotalSeconds;
+            if (windowSeconds >= RATE_WINDOW_SECONDS)
+            {
+                _heatingRate = (reading - _windowReading) / windowSeconds;
+                _windowStart = elapsed;
+                _windowReading = reading;
+            }
         }
 
         /// <summary>
@@ -119,5 +180,26 @@
                 Valves.M2DesorbIn = false;
             }
         }
+
+        private string DescribeProgress(double reading)
+        {
+            var elapsed = _heatingTime.Elapsed;
+            var sinceRise = elapsed - _lastRise;
+            string progress = $"{FormatTime(elapsed)} elapsed";
+
+            if (sinceRise.TotalSeconds >= NO_RISE_SECONDS)
+                return $"{progress}, no rise for {FormatTime(sinceRise)}";
+
+            if (_heatingRate < MIN_HEATING_RATE)
+                return progress;
+
+            var left = TimeSpan.FromSeconds((Method.Trap2PreheatTemperature - reading) / _heatingRate);
+            return $"{progress}, about {FormatTime(left)} left";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
     }
 }
